A script run batch by batch on a shape's connection always commits each batch as it runs, whatever mode is passed. If a later batch fails, the earlier ones stay applied. Callers need a mode that runs the whole script all or nothing, leaving the database untouched on failure.

Sql_Batch_Exec_Return splits the script on GO lines and fills one DataSet per batch from a fresh command on the opened connection. It takes a mode parameter, and the comment describes only "COMMIT", but the body never reads mode. Every batch therefore runs in the provider's auto-commit, and a failing batch throws out of Fill after the earlier batches are already committed. That is right for KILL-style scripts, and DesignPanel passes "COMMIT" for those. There is no way to run a multi-batch data script as a unit.

Take the script "UPDATE t SET x = 1", then a GO line, then "SELECT * FROM missing". Today, under any mode, the UPDATE is committed and then the second batch throws. In the new "TRANSACTION" mode the UPDATE runs inside a transaction begun right after Open. The SELECT fails in Fill, the catch rolls the transaction back and rethrows, and t is unchanged. With mode "COMMIT", transaction stays null and the command's Transaction is set to null, which is its default, so that path behaves exactly as it does now. If every batch succeeds in "TRANSACTION" mode, the commit comes after the loop and the result tables are named Table0, Table1 and so on as before.

The mode parameter already exists, so I give it a second meaning rather than adding an overload or a flag. Every call site stays as it is. I compare the mode case-insensitively with String.Compare and ignore case. That also copes with a null mode, which simply falls back to the "COMMIT" behaviour, as every mode does today. Both OleDb and Odbc refuse to run a command on a connection with a pending transaction unless command.Transaction is set, so each batch's command gets the transaction before Fill. The rollback sits around Fill only, because that is where a batch can fail. The copying of result tables cannot reach the database.

The doc comment has to describe the new mode and state that other modes run as "COMMIT". A test should run a two-batch script whose second batch fails in "TRANSACTION" mode and check that the first batch's change is gone and the exception still reaches the caller. It should also check that the same script in "COMMIT" mode keeps the first change.

@@ -106,11 +106,14 @@
 		/// <summary>
 		/// Runs a script batch by batch (batches split on GO lines, "\r" or "\n" ended) and returns
 		/// every result set. Mode "COMMIT": each batch is committed as it runs, as SQL Server needs
-		/// for KILL; a failing batch throws and stops the rest.
+		/// for KILL; a failing batch throws and stops the rest. Mode "TRANSACTION": all batches run
+		/// in one transaction, committed after the last; a failing batch rolls back the earlier ones
+		/// and throws. Any other mode runs as "COMMIT".
 		/// </summary>
 		public DataSet Sql_Batch_Exec_Return(string driver, IDbConnection connection, string database, string user, string sql, string mode)
 		{
 			Open(connection);
+			IDbTransaction transaction = String.Compare(mode, "TRANSACTION", true) == 0 ? connection.BeginTransaction() : null;
 			DataSet ds = new DataSet();
 			foreach (string batch in Regex.Split(sql, @"(?:^|[\r\n]+)[ \t]*GO[ \t]*(?=[\r\n]|$)", RegexOptions.IgnoreCase))
 			{
@@ -118,8 +121,18 @@
 					continue;
 				IDbCommand command = connection.CreateCommand();
 				command.CommandText = batch;
+				command.Transaction = transaction;
 				DataSet result = new DataSet();
-				Adapter(command).Fill(result);
+				try
+				{
+					Adapter(command).Fill(result);
+				}
+				catch
+				{
+					if (transaction != null)
+						transaction.Rollback();
+					throw;
+				}
 				foreach (DataTable table in result.Tables)
 				{
 					DataTable copy = table.Copy();
@@ -127,6 +140,8 @@
 					ds.Tables.Add(copy);
 				}
 			}
+			if (transaction != null)
+				transaction.Commit();
 			return ds;
 		}
 		/// <summary>
